When the world red packet list is refreshed, the panel keeps its selection by position only. If packets arrive or disappear, the selection silently lands on a different packet, or is dropped although the chosen one is still there. After a refresh the panel should display the fresh list and keep the same packet selected, and clear the selection only when that packet is gone.

UpdateView replaces WorldRedPacketInfo with a fresh list and then checks only whether _CurrentSelectedIndex still fits inside it. An index in range is treated as a valid selection, yet nothing ties that number to the packet the player picked. The refresh also goes straight to SelectCell without handing the new list to RedPacketDisplayView, so the cells probably still hold the packets and the count from the earlier fill. List, index and cells can then each mean something different. Selecting a cell probably sends a claim or a detail query, so a selection that slides onto a neighbour matters beyond the highlight.

Take packets with IDs 11, 12 and 13 and the player on 12, at index 1. If the fresh list is 10, 11, 12, 13, the present test asks whether 1 >= 4, keeps index 1, and the selection now means packet 11. If the fresh list is 11, 13, the test 1 >= 2 is also false and the selection becomes 13, though 12 no longer exists. If only 12 remains, 1 >= 1 is true and the selection is thrown away although its packet is there. Looking the packet up by ID gives index 2, then -1, then 0.

I want to remember the chosen RedPacketInfo when a cell is selected and search the fresh list for its mRedPacketID. Reading the old list at the old index just before replacing it would be shorter, but the manager may hand out one list that it changes in place, and then the old position already holds the wrong packet. Reading the packet back from the stored cell is no safer, since a scroll view may reuse cells. Comparing IDs rather than references also covers a refresh that builds new info objects.

Correcting the index alone would make things worse: with unfilled cells, index 2 in the first example would still be the cell for packet 13. So the view has to be initialised with the new count and the same two callbacks before SelectCell runs. The stored cell is cleared as well, because after a refill it may show another packet. I expect SelectCell with true to come back through OnSelectScrollCell and store the right cell; that still has to be checked, as does whether a refill moves the scroll position. A refill also happens with nothing selected, so new packets appear then too.

The remembered packet must not revive a selection that was reset elsewhere, so the search runs only while the index is at least 0. The red packet protocol code calls OnInit and ShowDetail on this panel, and both keep their signatures. A test should pin the three lists above, plus a refresh with no selection, which must stay at -1 and select nothing while still filling the view.

@@ -29,6 +29,12 @@
     /// the packet's receive info arrives.
     /// </summary>
     DlgRedPacketDisplayCell _CurrentSelectedCell;
+
+    /// <summary>
+    /// This is the packet shown by the cell when it was chosen. UpdateView uses its ID to find the
+    /// selection again, because the packet's position can change between two lists.
+    /// </summary>
+    RedPacketInfo _CurrentSelectedInfo;
     #endregion
     public GameObject tips;
 
@@ -80,15 +86,25 @@
         {
             return;
         }
-        // If the fresh list is shorter than the stored index, the selection is dropped so that
-        // later indexing stays in range. For example, index 4 with 3 packets goes back to -1.
-        if (_CurrentSelectedIndex >= WorldRedPacketInfo.Count)
+        // The selection follows the packet and not its position. If the packet is no longer in the
+        // fresh list, the index goes back to -1 and nothing is selected.
+        if (_CurrentSelectedIndex >= 0)
         {
-            _CurrentSelectedIndex = -1;
-            _CurrentSelectedCell = null;
+            RedPacketInfo selectedInfo = _CurrentSelectedInfo;
+            _CurrentSelectedIndex = selectedInfo == null ? -1 : WorldRedPacketInfo.FindIndex(
+                info => info != null && info.mRedPacketID == selectedInfo.mRedPacketID);
         }
+        if (_CurrentSelectedIndex < 0)
+        {
+            _CurrentSelectedInfo = null;
+        }
+        // The old cell may show another packet once the view is filled again.
+        _CurrentSelectedCell = null;
         if (RedPacketDisplayView != null)
-        {            
+        {
+            // The cells must match the fresh list before one of them is selected by index.
+            RedPacketDisplayView.Init(WorldRedPacketInfo.Count, OnCreateScrollCell, OnSelectScrollCell);
+            RedPacketDisplayView.UpdateView(-1);
             if (_CurrentSelectedIndex >= 0)
             {
                 RedPacketDisplayView.SelectCell(_CurrentSelectedIndex, true);     
@@ -147,6 +163,7 @@
         DlgRedPacketDisplayCell displayCell = cell as DlgRedPacketDisplayCell;
         _CurrentSelectedIndex = index;
         _CurrentSelectedCell = displayCell;
+        _CurrentSelectedInfo = displayCell != null ? displayCell.mInfo : null;
         if (tips != null)
         {
             tips.SetActive(false);
